The shared class holds one back and fore colour pair for each broad kind of document state and an enum with eleven finer states, but nothing says which pair a given state is painted with. Every screen that lists documents has to settle that for itself, so the same state can look different from one grid to the next. We want a single shared answer, and a way for any grid to colour its rows from a column holding the state number. Rows without a recognised state keep their normal look. Existing colours, names and state numbers must not change.

The class carries two things that belong together but never meet. One is a set of colour fields such as Back_DaDuyet and Fore_HuyDuyet, and the other is the TrangThai enum. The comment over the colours says there is one pair per document state, yet the enum runs from DangLap = 0 to HuyDuyetALL = 10, which makes eleven states. The colours are named after broader ideas, so the comment is not accurate and the step from state to pair is left to the reader.

That missing step is the cause of the problem. A form that wants to paint a document has to decide that PheDuyet4 means the DaDuyet pair and HuyDuyet4 means the HuyDuyet pair, and write it out. Each form probably does so with its own chain of comparisons. If one chain forgets HuyDuyetALL, that grid shows a cancelled document in plain colours while another shows it in red, and nothing in the shared class contradicts either of them.

I want the rule here because both halves already live here. The file also imports the grid view namespace, so painting a grid row from this class brings in no new library. The only import I need is System, for Convert.

I split the rule into two small steps. The first takes a TrangThai and gives one of four groups: DangLap, TrinhDuyet, DaDuyet or HuyDuyet. The second takes a group and gives its two colours. A single switch from state straight to colours would be shorter, but it would hide the grouping inside a painting detail. A form that only needs to know whether a document is cancelled would then have to compare against five members, or worse, compare colours.

The grouping rests on names. PheDuyet1 to PheDuyet4 go to DaDuyet, and HuyDuyet1 to HuyDuyet4 together with HuyDuyetALL go to HuyDuyet. This is an inference on my part: a partly approved document could arguably still count as waiting. But there is no separate colour for that, and the DaDuyet pair is the natural home for an approval at any level. It is worth checking against what the forms paint today before they move over.

I considered adding attributes to the enum members, or a dictionary filled at start-up. A dictionary would copy the colour values once, and these fields are public and assignable, so a colour changed later would be missed. A switch that reads the fields on each call has no such gap and needs no initialisation order to think about.

The state lookup returns a bool instead of throwing on a value it does not know. It is going to run while a grid paints, and an exception there is far worse than an uncoloured row. It also covers the day somebody adds a twelfth state and forgets the grouping: such a row stays plain, which is noticeable but harmless. I add a sentence to the enum's comment so that the person adding a member learns about the second place to update.

For the grid I prefer a method that a form calls from its own RowStyle handler over one that subscribes to the event by itself. Subscribing would raise questions about being called twice and about when to detach, and it would fix the order relative to handlers the form already has. A plain call leaves all of that with the form, which can also apply its own styling after the shared one.

The row handle matters. RowStyle also fires for group rows, the filter row and the new-item row, and those have negative handles. They carry no document of their own, so I return before reading any cell. For ordinary rows I read the named field, turn it into text with Convert.ToString and parse it as an integer. Null and DBNull both become an empty string, which does not parse, so an unsaved or incomplete row falls out by the same path as any other unreadable value.

Going through text also means a state column typed as a small integer or as a string works without special cases. The limits are a column holding something like 3.00, or a cell holding the enum value itself: neither parses, and the row stays plain. State columns are most likely whole numbers, since the enum's comment speaks of numbers stored from it, so I accept that and say in the method's comment that the field holds the number.

Take a row whose state column holds 8, which is PheDuyet4. At present the class offers no answer: the caller has the number, the enum and the colour fields, and must join them itself. With the new methods 8 maps to the DaDuyet group, and the row gets Color.PaleTurquoise behind the text colour held in Fore_DaDuyet. A value of 10, HuyDuyetALL, maps to HuyDuyet and gives red with white text. A value of 11 matches no case, the lookup returns false, and the row's appearance is not touched.

A value of 0 deserves a word. DangLap is a recognised state with its own pair, white and black, so the row is painted with those colours and does not keep the grid's own look. On a grid with alternating row colours this will show. I keep it that way because the fields state the intended colours for that state, and treating it as unknown would make Back_DangLap a setting that does nothing.

Nothing existing changes for callers. The colour fields keep their names, types and values, and the enum keeps its members and order, which matters because numbers may be stored from it. The main form calls GetInfo_byUser and GetDVT_TheoThoiGian, and neither is involved. No grid changes its look until its form calls the new method, so forms can move over one at a time. The opening comment and the comment over the colours both need to describe the new rule, since the latter would otherwise keep claiming a pair for every state.

Tests should pin the group for all eleven states by name, so that a later regrouping is deliberate, and should check that -1 and 11 are refused. For the colours, each group should return the current content of its two fields, including after one field is reassigned. For the grid, one row each with 8, "8", DBNull and a negative handle covers the paths: the first two paint alike, and the last two leave the appearance as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide static state for the logged-in session: the user's branch, department and name, a
- * unit table, and shared colours and enums. GetInfo_byUser fills the user fields from the first
+ * unit table, and shared colours and enums, together with the rule that says which colours each
+ * document state is painted in. GetInfo_byUser fills the user fields from the first
  * row returned for the global user name, and GetDVT_TheoThoiGian replaces the unit table. Until
  * these run, the strings are empty and the table has no columns, so callers must load them before
  * reading.
  */
+using System;
 using HeThong;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -69,7 +71,8 @@
             ToTrinh
         }
         /// <summary>
-        /// Back and fore colours come in pairs, one pair per document state.
+        /// Back and fore colours come in pairs, one pair per NhomTrangThai. LayNhomTrangThai gives
+        /// the group of a document state and LayMauNhom gives the pair of that group.
         /// </summary>
         public static Color Back_DangLap = Color.White;
         public static Color Fore_DangLap = Color.Black;
@@ -79,6 +82,32 @@
         public static Color Fore_DaDuyet = Color.Black;
         public static Color Back_HuyDuyet = Color.Red;
         public static Color Fore_HuyDuyet = Color.White;
+        /// <summary>
+        /// The colour fields are read on every call, so a colour changed at run time is used from
+        /// the next paint on.
+        /// </summary>
+        public static void LayMauNhom(NhomTrangThai nhom, out Color mauNen, out Color mauChu)
+        {
+            switch (nhom)
+            {
+                case NhomTrangThai.TrinhDuyet:
+                    mauNen = Back_TrinhDuyet;
+                    mauChu = Fore_TrinhDuyet;
+                    break;
+                case NhomTrangThai.DaDuyet:
+                    mauNen = Back_DaDuyet;
+                    mauChu = Fore_DaDuyet;
+                    break;
+                case NhomTrangThai.HuyDuyet:
+                    mauNen = Back_HuyDuyet;
+                    mauChu = Fore_HuyDuyet;
+                    break;
+                default:
+                    mauNen = Back_DangLap;
+                    mauChu = Fore_DangLap;
+                    break;
+            }
+        }
         public enum LoaiToTrinh
         {
             BoSung,
@@ -97,7 +126,8 @@
         }
         /// <summary>
         /// Values run from 0 in declaration order (DangLap = 0, HuyDuyetALL = 10), so inserting or
-        /// reordering members changes any number stored from them.
+        /// reordering members changes any number stored from them. A new member also needs a case in
+        /// LayNhomTrangThai, or its rows stay unpainted.
         /// </summary>
         public enum TrangThai
         {
@@ -113,6 +143,48 @@
         HuyDuyet4,
         HuyDuyetALL
         }
+        /// <summary>
+        /// The broad kinds of document state; each has one colour pair.
+        /// </summary>
+        public enum NhomTrangThai
+        {
+            DangLap,
+            TrinhDuyet,
+            DaDuyet,
+            HuyDuyet
+        }
+        /// <summary>
+        /// Returns false for a value that is not a known state; nhom is then DangLap and should not
+        /// be used.
+        /// </summary>
+        public static bool LayNhomTrangThai(TrangThai trangThai, out NhomTrangThai nhom)
+        {
+            switch (trangThai)
+            {
+                case TrangThai.DangLap:
+                    nhom = NhomTrangThai.DangLap;
+                    return true;
+                case TrangThai.TrinhDuyet:
+                    nhom = NhomTrangThai.TrinhDuyet;
+                    return true;
+                case TrangThai.PheDuyet1:
+                case TrangThai.PheDuyet2:
+                case TrangThai.PheDuyet3:
+                case TrangThai.PheDuyet4:
+                    nhom = NhomTrangThai.DaDuyet;
+                    return true;
+                case TrangThai.HuyDuyet1:
+                case TrangThai.HuyDuyet2:
+                case TrangThai.HuyDuyet3:
+                case TrangThai.HuyDuyet4:
+                case TrangThai.HuyDuyetALL:
+                    nhom = NhomTrangThai.HuyDuyet;
+                    return true;
+                default:
+                    nhom = NhomTrangThai.DangLap;
+                    return false;
+            }
+        }
         public enum TrangThai_TS
         {
             TrongKho,
@@ -132,5 +204,29 @@
             NhapNgungSuDung
         }
         #endregion
+        #region To mau luoi theo trang thai
+        /// <summary>
+        /// Call from a grid's RowStyle handler; tenCot is the field that holds the TrangThai number.
+        /// Rows with no known state keep the grid's own look.
+        /// </summary>
+        public static void ToMauDong(GridView view, RowStyleEventArgs e, string tenCot)
+        {
+            int so;
+            NhomTrangThai nhom;
+            // Group, filter and new-item rows have handles below zero and carry no document.
+            if (e.RowHandle < 0
+                || !int.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, tenCot)), out so)
+                || !LayNhomTrangThai((TrangThai)so, out nhom))
+            {
+                return;
+            }
+
+            Color mauNen;
+            Color mauChu;
+            LayMauNhom(nhom, out mauNen, out mauChu);
+            e.Appearance.BackColor = mauNen;
+            e.Appearance.ForeColor = mauChu;
+        }
+        #endregion
     }
 }
